Several helpers used while saving shop customers give a variable a placeholder, a possible null or an empty object, and only settle its real value some statements later. This affects the length check, text and street normalising, the shop customer key lookup, the find-or-create steps for shop links and attributes, and the building of a new shop customer, which even ends with a second name for the same object. A reader has to trace reassignments to know what is returned or saved. Each value should be settled where it is introduced, with unchanged results, stored data, warnings and order.

The weakness I want to fix is a habit rather than a fault. A variable is introduced with a value that is not the one the method means, and later statements correct it. In the key lookup, num starts at 0 and is overwritten in one of two branches. In the shop link and attribute code, the result of FirstOrDefault is stored, tested for null and then replaced. In the builder for a new shop customer, an empty cylatroInetkunde is filled by a long run of assignments, and the finished object is then given a second name, cylatroInetkunde2.

None of this gives a wrong result today. The cost is in reading, because to know what is returned or saved I have to follow every assignment and check that no branch is missed. The alias in the builder is the clearest case, since it needs a comment to explain that both names refer to the same object. If a comment exists only to excuse a variable, the variable should go.

The key lookup gains most from a different shape. At present the null test on inetKunde comes first, so the fallback through stored customer data sits two levels deep and the simple case, a cached row, is handled last in the else branch. I want the method to follow the order of its sources: return the cached row's kInetkunde if there is one, return 0 if TryGetKunde finds nothing, and otherwise return the existing link's key or the key that SaveInetKundeShop creates.

Two example inputs show that the results agree. If the cached row has kInetkunde 57, the present lines skip the outer block, set num to 57 in the else branch and return 57, while the new lines return 57 straight away. If neither source matches, num keeps its initial 0 today, and the new lines return a literal 0 once TryGetKunde has given null. That 0 has to stay, because it is what the method uses to say that nothing matched.

The side effect in that method needs the same care. SaveInetKundeShop creates a shop link, so it may run only when a stored customer was found and that customer has no link for this shop. The expression with the null-conditional access and the ?? operator already guarantees this, since its right side is evaluated only when the left side is null. I keep the expression as it is and only return it directly. TryGetKunde also still runs only after the cached rows have failed to match.

For the two find-or-create places, the ?? operator says exactly what the code means: take the entity for this shop or this key, or else a new one with its identifying fields set. The object initializers stay the same, with kInetKunde and kShop for the link, and with cName as well for the attribute. For an attribute key that is already present, the existing entity is picked and its cValue is overwritten; for an unknown key, a new entity gets that value. In both cases Save is called once afterwards, as now.

There is one small difference between == null and ??. An overloaded equality operator on an entity type would be used by the first and ignored by the second. These entities are probably plain classes without such an operator, and the existing comparison can only be meant as a reference check, so I accept that. It is still worth a quick look at cylatroInetkundeshop and cylatroInetkundenattribute, and at the types compared in the key lookup if any doubt remains.

The two text helpers overwrite their own parameter, which is the same habit on a smaller scale. GetStringValue can trim the result of value ?? "" in one expression. The parentheses matter here: without them, Trim would bind to the empty literal only, and a real value would come back untrimmed. With them, null gives "" and " Berlin " gives "Berlin", exactly as the present if block followed by Trim does.

In PuzzleStreet, the choice between the shortened and the full street becomes a conditional expression that is then trimmed. For "Am Markt 3a" the last space is at index 8, so both forms take the first eight characters and return "Am Markt". For "Hauptstr.12", LastIndexOf gives -1 and the whole string is kept. The bound stays at num > 0 and not >= 0, so a value such as " 12", whose only space is at index 0, still comes back as "12" and not as an empty string.

The builder becomes an object initializer. C# creates the object first and then runs the member assignments in the order they are written, so the properties are set in the same sequence as now. This matters if any setter depends on an earlier one, which is unlikely but costs nothing to respect. The cuts to 128, 30 and 20 characters, the fallback of cHerkunft to the shop's name, and IstAktiv being false all stay where they are in that sequence.

The birthday cannot move into the initializer without a change in meaning. Today cGeburtstag is assigned only when customer.Birthday has a value. An initializer would need something for the other case, such as null or an empty string, and that would replace whatever default the entity has. So the if statement stays after the initializer, now works on the single variable, and gets a short comment that says why it stands apart.

The length check is the last place. The variable invalidMessage is declared at the top of the loop body, before the VAT number handling that has nothing to do with it, and is filled only by StringLengthsAreValid. Declaring it in the out argument puts it next to its only use inside the warning. Its type stays string, and the text of the warning does not change.

I considered a shared generic helper for find-or-create, but there are only two such places, they build different types, and ?? is already as short as a call would be. Turning the entities into something immutable is out of the question, because the link and the attribute are changed after the lookup and then saved. From outside, a saver is created without arguments, receives a list of customers through Save, and its result is kept; that signature and the returned data are not affected.

Tests should pin down behaviour rather than shape. For the key lookup, I would cover a cached match, a stored customer with a link to this shop, one without a link, and no match at all, and check that a link is created only in the third case. For the builder, one customer with a birthday and one without would show that cGeburtstag is left untouched in the second case. For the texts, null, padded values, "Am Markt 3a", "Hauptstr.12" and " 12" cover every branch. For attributes, one known and one unknown key are enough.

@@ -58,7 +58,6 @@
 WHERE kShop = {_shop!.kShop}");
             foreach (Customer customer in customers)
             {
-                string invalidMessage;
                 // An over-long VAT number is dropped rather than shortened, so a 22-character
                 // value becomes "" before any later cut to 20 could apply.
                 if (customer.VatNumber is { Length: > 20 })
@@ -69,7 +68,7 @@
 
                 // A length problem only produces a warning; the customer is still matched and
                 // saved.
-                if (!customer.StringLengthsAreValid(out invalidMessage))
+                if (!customer.StringLengthsAreValid(out string invalidMessage))
                 {
                     Warn(string.Concat("Kunde ", customer.CustomerNumber, " - ", invalidMessage));
                 }
@@ -159,12 +158,7 @@
     /// </summary>
     private string? GetStringValue(string? value)
     {
-        if (value == null)
-        {
-            value = "";
-        }
-
-        return value.Trim();
+        return (value ?? "").Trim();
     }
 
     /// <summary>
@@ -173,24 +167,21 @@
     /// </summary>
     private int TryGetInetKundeKey(Customer customer, IList<InetKunde> inetkunden)
     {
-        int num = 0;
         InetKunde inetKunde = TryGetInetKunde(customer, inetkunden);
-        if (inetKunde == null)
-        {
-            cylatroKunde cylatroKunde = TryGetKunde(customer);
-            if (cylatroKunde != null)
-            {
-                // A matched customer reuses its existing link to this shop. If it has none, the
-                // int overload of SaveInetKundeShop creates a link and returns the new key.
-                num = cylatroInetkundeshopList.FindByKunde(cylatroKunde.kKunde).FirstOrDefault((cylatroInetkundeshop item) => item.kShop == _shop!.kShop)?.kInetKunde ?? SaveInetKundeShop(customer, cylatroKunde.kKunde);
-            }
-        }
-        else
-        {
-            num = inetKunde.kInetkunde;
-        }
-
-        return num;
+        if (inetKunde != null)
+        {
+            return inetKunde.kInetkunde;
+        }
+
+        cylatroKunde cylatroKunde = TryGetKunde(customer);
+        if (cylatroKunde == null)
+        {
+            return 0;
+        }
+
+        // A matched customer reuses its existing link to this shop. If it has none, the int
+        // overload of SaveInetKundeShop creates a link and returns the new key.
+        return cylatroInetkundeshopList.FindByKunde(cylatroKunde.kKunde).FirstOrDefault((cylatroInetkundeshop item) => item.kShop == _shop!.kShop)?.kInetKunde ?? SaveInetKundeShop(customer, cylatroKunde.kKunde);
     }
 
     private cylatroKunde? TryGetKunde(Customer customer)
@@ -226,12 +217,7 @@
         }
 
         int num = street.LastIndexOf(" ", StringComparison.Ordinal);
-        if (num > 0)
-        {
-            street = street.Substring(0, num);
-        }
-
-        return street.Trim();
+        return (num > 0 ? street.Substring(0, num) : street).Trim();
     }
 
     private void SaveKundeAttributes(IEnumerable<CustomerAttr> attributes, cylatroKunde kunde)
@@ -309,15 +295,12 @@
     /// </summary>
     private void SaveInetKundeShop(Customer customer, cylatroInetkunde kunde)
     {
-        cylatroInetkundeshop cylatroInetkundeshop = kunde.Shopzuordnungen.FirstOrDefault((cylatroInetkundeshop item) => item.kShop == _shop!.kShop);
-        if (cylatroInetkundeshop == null)
-        {
-            cylatroInetkundeshop = new cylatroInetkundeshop
+        cylatroInetkundeshop cylatroInetkundeshop = kunde.Shopzuordnungen.FirstOrDefault((cylatroInetkundeshop item) => item.kShop == _shop!.kShop)
+            ?? new cylatroInetkundeshop
             {
                 kInetKunde = kunde.kInetKunde,
                 kShop = _shop!.kShop
             };
-        }
 
         cylatroInetkundeshop.dKundeSeit = customer.CreationDate?.ToShortDateString() ?? "";
         cylatroInetkundeshop.cShopKundenNr = customer.CustomerNumber;
@@ -361,16 +344,13 @@
         {
             // A matching attribute gets its value overwritten; otherwise a new one is created for
             // this shop customer and shop.
-            cylatroInetkundenattribute cylatroInetkundenattribute = list.FirstOrDefault((cylatroInetkundenattribute item) => item.cName == customerAttribute.Key);
-            if (cylatroInetkundenattribute == null)
-            {
-                cylatroInetkundenattribute = new cylatroInetkundenattribute
+            cylatroInetkundenattribute cylatroInetkundenattribute = list.FirstOrDefault((cylatroInetkundenattribute item) => item.cName == customerAttribute.Key)
+                ?? new cylatroInetkundenattribute
                 {
                     cName = customerAttribute.Key,
                     kInetKunde = inetKunde.kInetKunde,
                     kShop = _shop!.kShop
                 };
-            }
 
             cylatroInetkundenattribute.cValue = customerAttribute.Value;
             cylatroInetkundenattribute.Save();
@@ -383,44 +363,45 @@
     /// </summary>
     private cylatroInetkunde SaveInetKundenData(Customer customer)
     {
-        cylatroInetkunde cylatroInetkunde = new cylatroInetkunde();
-        cylatroInetkunde.kShop = _shop!.kShop;
-        cylatroInetkunde.cKundenNr = customer.CustomerNumber;
-        cylatroInetkunde.cAnrede = ConnectorSpecialValueGetter.Instance.GetSalutationMappingForWawi(customer.Salutation);
-        cylatroInetkunde.cVorname = customer.FirstName;
-        cylatroInetkunde.cNachname = customer.LastName;
-        cylatroInetkunde.cFirma = ConnectorSpecialValueGetter.Instance.CutString(customer.Company, 128);
-        cylatroInetkunde.cStrasse = customer.Street;
-        cylatroInetkunde.cPLZ = customer.ZipCode;
-        cylatroInetkunde.cStadt = customer.City;
-        cylatroInetkunde.cTel = ConnectorSpecialValueGetter.Instance.CutString(customer.Phone, 30);
-        cylatroInetkunde.cFax = ConnectorSpecialValueGetter.Instance.CutString(customer.Fax, 30);
-        cylatroInetkunde.cMail = customer.EMail;
-        cylatroInetkunde.fRabatt = customer.Discount;
-        cylatroInetkunde.cUSTID = ConnectorSpecialValueGetter.Instance.CutString(customer.VatNumber, 20);
-        cylatroInetkunde.cTitel = customer.Title;
-        cylatroInetkunde.IstNewsletterAktiv = customer.HasNewsletterSubscription;
-        cylatroInetkunde.IstRegistriert = customer.HasCustomerAccount;
-        cylatroInetkunde.cAdressZusatz = customer.ExtraAddressLine;
-        cylatroInetkunde.cWWW = customer.WebsiteUrl;
-        cylatroInetkunde.cMobil = ConnectorSpecialValueGetter.Instance.CutString(customer.Mobile, 30);
-        // New shop customers always start inactive.
-        cylatroInetkunde.IstAktiv = false;
-        cylatroInetkunde.cBundesland = customer.State;
-        cylatroInetkunde.cHerkunft = (string.IsNullOrEmpty(customer.Origin) ? _shop!.cName : customer.Origin);
-        cylatroInetkunde.cZusatz = customer.DeliveryInstruction;
-        cylatroInetkunde.kSprache = ConnectorSpecialValueGetter.Instance.GetLanguageKey(customer.LanguageISO);
-        cylatroInetkunde.cLand = ConnectorSpecialValueGetter.Instance.GetCountry(customer.CountryIso).cName;
-        cylatroInetkunde.kKundenGruppe = ConnectorSpecialValueGetter.Instance.GetCustomerGroupKey(customer.CustomerGroupId.EndpointId, _shop!.kShop);
-        // Both variables refer to the same object, so the birthday is set on the entity that was
-        // filled above.
-        cylatroInetkunde cylatroInetkunde2 = cylatroInetkunde;
+        cylatroInetkunde cylatroInetkunde = new cylatroInetkunde
+        {
+            kShop = _shop!.kShop,
+            cKundenNr = customer.CustomerNumber,
+            cAnrede = ConnectorSpecialValueGetter.Instance.GetSalutationMappingForWawi(customer.Salutation),
+            cVorname = customer.FirstName,
+            cNachname = customer.LastName,
+            cFirma = ConnectorSpecialValueGetter.Instance.CutString(customer.Company, 128),
+            cStrasse = customer.Street,
+            cPLZ = customer.ZipCode,
+            cStadt = customer.City,
+            cTel = ConnectorSpecialValueGetter.Instance.CutString(customer.Phone, 30),
+            cFax = ConnectorSpecialValueGetter.Instance.CutString(customer.Fax, 30),
+            cMail = customer.EMail,
+            fRabatt = customer.Discount,
+            cUSTID = ConnectorSpecialValueGetter.Instance.CutString(customer.VatNumber, 20),
+            cTitel = customer.Title,
+            IstNewsletterAktiv = customer.HasNewsletterSubscription,
+            IstRegistriert = customer.HasCustomerAccount,
+            cAdressZusatz = customer.ExtraAddressLine,
+            cWWW = customer.WebsiteUrl,
+            cMobil = ConnectorSpecialValueGetter.Instance.CutString(customer.Mobile, 30),
+            // New shop customers always start inactive.
+            IstAktiv = false,
+            cBundesland = customer.State,
+            cHerkunft = (string.IsNullOrEmpty(customer.Origin) ? _shop!.cName : customer.Origin),
+            cZusatz = customer.DeliveryInstruction,
+            kSprache = ConnectorSpecialValueGetter.Instance.GetLanguageKey(customer.LanguageISO),
+            cLand = ConnectorSpecialValueGetter.Instance.GetCountry(customer.CountryIso).cName,
+            kKundenGruppe = ConnectorSpecialValueGetter.Instance.GetCustomerGroupKey(customer.CustomerGroupId.EndpointId, _shop!.kShop)
+        };
+        // Kept out of the initializer so that cGeburtstag is not assigned at all without a
+        // birthday.
         if (customer.Birthday.HasValue)
         {
-            cylatroInetkunde2.cGeburtstag = customer.Birthday.Value.ToShortDateString();
-        }
-
-        return cylatroInetkunde2;
+            cylatroInetkunde.cGeburtstag = customer.Birthday.Value.ToShortDateString();
+        }
+
+        return cylatroInetkunde;
     }
 
     /// <summary>
